Pasting location codes from the clipboard always throws away the project's existing list and replaces it with the pasted rows. There is no way to add a batch of pasted locations to the ones already defined, and no chance to back out once the paste is under way. A user who pastes a few extra codes from a spreadsheet loses every location they had set up by hand. When the list is not empty, a paste should ask whether the pasted rows replace the current locations or go after them, or whether to stop and leave everything as it is.

Today the paste handler reads the clipboard line by line, takes the first line as the header row and builds a LocationCode for every data line that has a name. The first time a location is ready to add, the `cleared` flag is still false, so the handler calls `_vm.Project.Locations.Clear()` and sets the flag. Every later location is then added after it in the cleared list. Clearing only here is a sensible choice: a paste that fails the header checks, or whose data lines all fail or are skipped, never reaches the clear. But once one good line exists, replacing the list is the only thing a paste can do.

The gap is that the clear is unconditional. Nothing in the handler tells the user that the current list is about to go, and there is no append path. The only way to combine pasted and existing codes is to copy the existing ones out first and paste the lot back in.

I want the decision made at the same point where the clear happens now, the moment the first location is ready. I don't want it made when the button is pressed. Asking up front would put a question in front of the user even for pastes that then fail on the missing 'name' column or on unknown headers, and those already stop with their own message. Asking lazily keeps the present promise that a failed paste never touches the list. It also asks only once, because a flag records that the choice has been made.

The question is a standard WPF MessageBox with Yes, No and Cancel, which needs nothing beyond System.Windows, already imported. Yes clears and replaces as today. No keeps the existing locations and adds the pasted ones after them. Cancel, which is also what closing the box returns, breaks out of the loop before anything is added. If the list is empty there is nothing to lose, so no question is shown and the rows are simply added. That keeps pasting into a fresh project as quick as before. The message quotes the current `Locations.Count` so the user knows what is at stake.

I considered a persistent setting, such as a checkbox or a separate "paste append" button. The file has no such field, and the XAML would have to change too. A one-off question at the moment it matters fits the handler's existing MessageBox-driven style better.

A cancel needs care at the end of the handler. The `break` sits inside the try in the foreach, which is legal and skips the `row++`, and it leaves the loop with nothing changed. Afterwards the handler would normally show any collected line errors and then assign `ActiveChart` to itself to refresh. After a cancel the list is untouched and the user has chosen to stop, so I return before either step. Any errors collected from lines before the first good one are dropped in that case, which seems right for an abandoned paste. When the user picks Yes or No, the error report and the refresh run exactly as before.

Consider a worked example. The project holds three locations, and the clipboard holds a header line "Name\tText" and two lines "A\tx" and "B\ty". Under the present code the list ends up as A and B. Under the new code the question appears. Yes gives A and B, No gives the three originals followed by A and B, five in all, and Cancel leaves the three originals with no redraw. With an empty list the same paste gives A and B with no question asked. A paste whose header lacks 'name' still shows its error and never asks anything.

Appending can produce names that already exist in the list. The Add button can already create a colliding name after deletions, so I leave duplicates alone rather than invent a rule for them here. The file's opening comment describes what a paste does, so it gains a sentence about the choice. The comment by the flags is reworded, because the list is no longer necessarily cleared. Tests should pin down all four outcomes: empty list, Yes, No and Cancel. They should also show that a header failure still never raises the question, and that the question appears only once however many rows are pasted.

@@ -4,8 +4,9 @@
  * list shared with the view model, and handlers that change what is drawn then ask the view model
  * to redraw the canvas. Loading hands a .tcloc file to the project, saving writes the list as
  * JSON, and pasting parses tab-separated text whose first line names the columns, matched against
- * the header constants below. Several handlers assign a view-model property to itself, which runs
- * that property's setter again.
+ * the header constants below. When the list already holds locations, a paste asks whether its
+ * rows replace them or are added after them. Several handlers assign a view-model property to
+ * itself, which runs that property's setter again.
  */
 using C1.WPF.FlexGrid;
 using Microsoft.Win32;
@@ -236,9 +237,13 @@
                 var headers = new System.Collections.Generic.Dictionary<string, int>();
                 var unknownHeaders = new System.Collections.Generic.List<string>();
 
-                // The existing locations are cleared only when the first pasted location is ready
+                // The existing locations are only touched when the first pasted location is ready
                 // to add. A paste that fails the header checks therefore leaves the list as it was.
-                var cleared = false;
+                // At that point the user chooses whether the pasted locations replace the list or
+                // are added after it; an empty list is simply added to without asking.
+                var modeChosen = false;
+                var append = false;
+                var cancelled = false;
                 var headerRow = true;
                 foreach (var s in r)
                 {
@@ -337,7 +342,25 @@
 
                                 // A paste in which every data line fails or is skipped therefore
                                 // keeps the old list too.
-                                if (!cleared) { _vm.Project.Locations.Clear(); cleared = true; }
+                                if (!modeChosen)
+                                {
+                                    modeChosen = true;
+                                    if (_vm.Project.Locations.Count > 0)
+                                    {
+                                        var answer = MessageBox.Show(
+                                            $"There are already {_vm.Project.Locations.Count} location codes.\r\rYes - replace them with the pasted locations.\rNo - add the pasted locations after them.\rCancel - stop the paste and keep the list as it is.",
+                                            "Paste location codes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                                        if (answer == MessageBoxResult.Cancel)
+                                        {
+                                            // Nothing has been added yet, so stopping here keeps
+                                            // the list exactly as it was.
+                                            cancelled = true;
+                                            break;
+                                        }
+                                        append = answer == MessageBoxResult.No;
+                                    }
+                                    if (!append) { _vm.Project.Locations.Clear(); }
+                                }
                                 _vm.Project.Locations.Add(locationCode); // add to list
                             }
                         }
@@ -351,6 +374,9 @@
                     }
                     row++;
                 }
+                // A cancelled paste changed nothing, so there is nothing to report or redraw.
+                if (cancelled) { return; }
+
                 if (errors > 0) { MessageBox.Show(errorMessage); }
 
                 // Assigning ActiveChart to itself runs its setter again now that the list has
